Changing the line's source material after it has started drawing has no effect: the line keeps showing a copy of the first material it saw, in the editor and at runtime. A new source material should be picked up, and the old copy discarded.

UpdateMaterial creates a private copy of sourceMaterial only when usingMaterial is null. After the first Update that copy always exists, so the check never passes again. ManageLine then pushes that same copy into the LineRenderer every frame. The component runs in edit mode, so the obvious workflow is to drag a different material into sourceMaterial in the inspector. Today that does nothing. Say the source starts as material A and its copy A' is made. If the source is later set to B, the line still renders A' with A's shader and texture, and only the scale and offset keep updating. The comment saying the material is "copied once" describes exactly this, and that is the weakness.

The copy has to know which source it came from. I keep a private reference, copiedFrom, next to usingMaterial and recreate the copy whenever sourceMaterial differs from it. I also considered copying the source every frame. That would allocate a material per frame and leak in edit mode, so a change check is the right fit. When a new copy replaces an old one, I destroy the old one so replaced materials do not pile up. Destroy is not allowed outside play mode, so in the editor I use DestroyImmediate and in play mode I use Destroy. The new copy is assigned to the renderer later in the same Update by ManageLine, which already sets line.material to usingMaterial. The destroyed copy is therefore never drawn.

Setting sourceMaterial to null after a copy exists should not throw from new Material(null). So a switch only happens toward a non-null source, and the last copy stays in use until a real material is set. A null source on the very first call behaves as before. The comment above the copy needs to say that the copy follows the source rather than being made once.

A test should add the component with material A and run an update. It should then set sourceMaterial to B, call UpdateMaterial and ManageLine, and check that the renderer's material uses B's shader. It should also check that setting the source to null keeps B's copy.

@@ -22,6 +22,7 @@
 
     public Material sourceMaterial;
     Material usingMaterial;
+    Material copiedFrom;
     LineRenderer line;
 
     float animationTime;
@@ -66,11 +67,23 @@
 
     public void UpdateMaterial()
     {
-        if (usingMaterial == null)
+        if (usingMaterial == null || (sourceMaterial != null && copiedFrom != sourceMaterial))
         {
-            // The material is copied once, so each line's scale and offset leave the shared source
-            // asset unchanged.
+            // The material is copied per source, so each line's scale and offset leave the shared
+            // source asset unchanged; a new source replaces the old copy.
+            if (usingMaterial != null)
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(usingMaterial);
+                }
+                else
+                {
+                    DestroyImmediate(usingMaterial);
+                }
+            }
             usingMaterial = new Material(sourceMaterial);
+            copiedFrom = sourceMaterial;
         }
         // Repeats grow with line length; tiling 1 over 10 units gives 1.3 repeats.
         usingMaterial.SetTextureScale("_MainTex", new Vector2(tiling * 0.13f * Vector3.Distance(start.position, end.position), 1));
